Once an SSH port or mapped port has been given a value on the tunnel settings model, it can never go back to being unset. A caller who wants the default again has to assign the number, which then counts as an explicit choice. Let callers return each port to its unset state independently, with the usual change notifications, so a form can offer "use default".

The model keeps both ports as nullable fields, where null carries a meaning of its own: no port has been chosen, so the getter supplies the default. That state exists only at the start of a port's life. The public property is a plain ushort, so nothing a caller can assign turns the field back into null. The nearest thing today is to assign the default number, and the comment on SSHPort already says that this stores the value explicitly. The model can therefore express "unset" but gives no way to return to it. This matters for editing, because the MySQL and PostgreSQL connection controls each build one of these models from a connection model, and a port they load has probably been chosen explicitly already.

I add one method per port, ResetSSHPort and ResetSSHMappedPort. Making the properties nullable would be the other obvious route, but SSHPort is probably declared as ushort on the interface too, and the change of type would reach every reader. Treating an assignment of 22 as a reset is also wrong: someone who types 22 on purpose would lose that choice, and the documented event behaviour of the setter would shift. A single method for both ports would be shorter, but it would force a user who only wants the standard server port to give up a custom mapped port as well.

Take SSHPort set to 2222. Under the present lines the way back is to assign 22; it reads as 22, and the field holds 22. With ResetSSHPort the field becomes null and the getter falls back to DefaultSSHPort, so it also reads as 22, but the caller never needed to know the number and the port is really unset. On a fresh model the field is already null, so a reset does nothing and raises nothing.

The case worth deciding is an explicit 22. A reset there raises the changing and changed pair even though the visible number is 22 before and after. I accept that, because the setter already judges change by the stored value: going from null to 22 raises events too, and the reverse step should be symmetrical. The order also follows the usual pattern, with the changing event first, then the field, then the changed event. Two comments describe null as the state before any set, so both have to mention the reset as well.

Tests should pin down that a reset after 2222 reads as DefaultSSHPort with exactly one event pair for SSHPort, that a second reset is silent, and that assigning 22 after a reset raises events again. The same checks belong to the mapped port, together with one showing that resetting either port leaves the other's value alone.

@@ -24,8 +24,8 @@
         private bool _useSSH; 
         private string _sshHostName;
         /// <summary>
-        /// Null means the port was never set; the getters then return DefaultSSHPort or
-        /// DefaultSSHMappedPort.
+        /// Null means the port was never set or has been reset; the getters then return
+        /// DefaultSSHPort or DefaultSSHMappedPort.
         /// </summary>
         private ushort? _sshPort;
         private ushort? _sshMappedPort;
@@ -141,9 +141,9 @@
 
         public ushort SSHPort
         {
-            // Before any set, reading returns DefaultSSHPort (22). Setting 22 then still raises
-            // change events, because the stored null differs from 22, and stores the value
-            // explicitly.
+            // Before any set, or after ResetSSHPort, reading returns DefaultSSHPort (22). Setting
+            // 22 then still raises change events, because the stored null differs from 22, and
+            // stores the value explicitly.
             get => _sshPort ?? DefaultSSHPort;
             set
             {
@@ -265,6 +265,36 @@
         public bool IsSSHValid => this.EvaluateIsSSHValid();
         #endregion
         
+        #region Public methods
+        /// <summary>
+        /// Returns the SSH port to its unset state, so that SSHPort reads as DefaultSSHPort. Like
+        /// the setter, it compares the stored value: an explicit port equal to the default still
+        /// raises change events, while an unset port raises none.
+        /// </summary>
+        public void ResetSSHPort()
+        {
+            if (_sshPort != null)
+            {
+                RaisePropertyChanging(nameof(SSHPort));
+                _sshPort = null;
+                RaisePropertyChanged(nameof(SSHPort));
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the mapped port, which then reads as DefaultSSHMappedPort.
+        /// </summary>
+        public void ResetSSHMappedPort()
+        {
+            if (_sshMappedPort != null)
+            {
+                RaisePropertyChanging(nameof(SSHMappedPort));
+                _sshMappedPort = null;
+                RaisePropertyChanged(nameof(SSHMappedPort));
+            }
+        }
+        #endregion
+
         #region Public properties
         public EnumModel<AuthenticationMethod>[] AllSSHAuthenticationMethods
         {
